RadioConfig repeats itself. The same range rule for analog status codes is spelled out in full for online and again for offline. The digital codes do likewise, and each own-id check states its limits once in the condition and once in the message. A correction to one copy can easily miss the other. Every property also carries a hand-written backing field that does nothing. Please state each rule once and drop the ceremony around the properties. Accepted values, exception types, parameter names, message texts, check order and the public members must all stay exactly as they are.

This class takes a set of numbers, refuses the bad ones and then exposes them read-only. That is a small job, yet the rules that make up the real content are hard to pick out, because they are written more than once and sit among fields and accessors that carry no logic. I want each rule to appear in one place without altering what any caller gets.

The clearest case is the analog status code. The condition that accepts 10 to 80 and 87 to 92 is a four-comparison expression, and it appears in full for analog_online_status and again for analog_offline_status. Only the variable differs. The message is copied as well, with the parameter name typed into it. The comment above has to tell the reader that the offline check applies the same rule, which is a sign that the code itself does not say so.

The digital codes have the same shape. Both checks let 226 through on its own and otherwise demand 1 to 207, and both spell that out in the condition and in the text. If someone corrects the upper limit for online and forgets offline, nothing complains: the class compiles, and a radio can then be configured with an online code whose offline counterpart is judged by a different rule.

The three own-id checks duplicate in another way. Each has its own limits, so the conditions are not copies of each other, but every limit is typed twice: 100 and 349 in the fleet comparison and again in the sentence shown to the user, and likewise 1000 and 4999, and 1 and 65519. The sentences are identical apart from the label and the two numbers, so one checker that takes a label, a minimum and a maximum can produce all three.

For the status codes I prefer two small private static methods, CheckAnalogStatus and CheckDigitalStatus, over a single general one. The analog rule is two ranges with a gap, the digital rule is one range plus a lone value, and a shared method would need a list of ranges or a predicate passed in. That would hide two plain conditions behind machinery. With two methods each condition stays readable as it is now, and the parameter name is the only thing besides the value that has to be handed over.

The id check becomes CheckOwnId, placed next to the constructor that uses it. I leave the timer checks that follow alone. The fleetsync one is a single comparison against zero with no message of its own, so there is no limit repeated in a text, and folding it into the id checker would force a sentence on it that it does not have today. That would be a visible change, and I want none.

Message text deserves care, because it does reach people: the Kenwood radio factory writes ex.Message to its error log when building the configuration fails. Take a fleet of 350. Today the comparison with 349 is true and the text is "Your fleet ID can only be between 100 and 349." with own_analog_fleet as the parameter name. Under CheckOwnId, 350 is greater than max, and the pieces "Your ", "fleet ID", 100 and 349 join into the same sentence with the same parameter name. Concatenating these small positive integers gives plain digits, so no separators creep in.

For a status code, take analog_offline_status at 85. The present condition finds it neither below 10 nor above 92, but it is above 80 and below 87, so it throws. CheckAnalogStatus evaluates the same expression on status and throws an ArgumentOutOfRangeException whose text begins "Invalid value for analog_offline_status." because the name is inserted. On the digital side, 226 skips the range test both before and after, while 208 is not 226 and exceeds 207, so it is refused in both versions.

Order matters when more than one argument is wrong. The ids are checked fleet, then analog, then digital, and the status codes analog online, analog offline, digital online, digital offline. I keep the calls in exactly that sequence, so a configuration with two bad codes still reports the same one first. The horn alert comparison comes after all four, and it stays where it is. The only difference left is one extra frame in the stack trace of a range failure, which nothing should rest on.

The other repetition is in the properties. Each of the eleven has a private field and a getter and setter that only copy to and from it, so every value is declared twice for no gain. Automatic properties with a private setter say the same thing in one line. The public getters and their types are unchanged, and assignment from outside the class is still refused. The class carries no serialization attribute, so I see no reason for the private field names to matter to anyone, though code that reaches in by reflection would notice.

One property is spelled OwnAnalogIid. It is tempting to tidy that while I am here, but the transceiver and the voice feature both read it under that name, so it stays exactly as it is. The comment beside its assignment mentions _ownAnalogId, which will no longer exist, so I reword it to speak only of the property. It still does its job of warning the reader that the spelling is deliberate to match.

The comment at the top also needs a touch. It says that the short constructor leaves the status-code fields at int's default of 0. The behaviour holds for automatic properties too, since their storage starts at the same default, but there will be no such fields to look for, so it should simply speak of status codes. The explanations of the accepted ranges move with the conditions to the two status checkers, where they no longer need to mention a second copy below.

A test should pin the edges rather than the structure. For both analog parameters, 10, 80, 87 and 92 pass while 9, 81, 86 and 93 throw. For both digital ones, 1, 207 and 226 pass while 0, 208, 225 and 227 throw. For the ids, each limit passes and its outer neighbour throws. Each failure should also be checked for its ParamName and for the sentence in its message, since the text is now assembled and a missing space would otherwise go unnoticed. A case with two bad codes guards the order.

@@ -2,7 +2,7 @@
  * Holds the radio's own ids, reset timers and status codes. The constructors validate them, and
  * private setters keep them read-only afterwards. The long constructor chains to the short one, so
  * the id and timer checks run before any status-code check. Objects built with the short
- * constructor keep the status-code fields at int's default of 0.
+ * constructor keep the status codes at int's default of 0.
  */
 using System;
 using DrabeLio.Radios.Kenwood.Exceptions;
@@ -11,18 +11,6 @@
 {
 	public class RadioConfig
 	{
-		private int _ownAnalogFleet;
-		private int _ownAnalogId;
-		private int _ownDigitalId;
-		private int _fleetSyncResetTimer;
-		private int _nxdnResetTimer;
-		private int _analogOnlineStatus;
-		private int _analogOfflineStatus;
-		private int _digitalOnlineStatus;
-		private int _digitalOfflineStatus;
-		private int _digitalHornAlertStatus;
-		private bool _followChannelSettings;
-		
 		/// <summary>
 		/// All ranges are inclusive: fleet 100 and 349 pass, 99 and 350 throw. Analog ids run
 		/// 1000–4999 and digital ids 1–65519. Timers reject only negative values, so 0 and any
@@ -31,14 +19,9 @@
 		public RadioConfig(int own_analog_fleet, int own_analog_id, int own_digital_id,
 			int fleetsync_reset_timer, int nxdn_reset_timer)
 		{
-			if(own_analog_fleet < 100 || own_analog_fleet > 349)
-				throw new ArgumentOutOfRangeException("own_analog_fleet", "Your fleet ID can only be between 100 and 349.");
-			
-			if(own_analog_id < 1000 || own_analog_id > 4999)
-				throw new ArgumentOutOfRangeException("own_analog_id", "Your analog ID can only be between 1000 and 4999.");
-			
-			if(own_digital_id < 1 || own_digital_id > 65519)
-				throw new ArgumentOutOfRangeException("own_digital_id", "Your digital ID can only be between 1 and 65519.");
+			CheckOwnId("own_analog_fleet", "fleet ID", own_analog_fleet, 100, 349);
+			CheckOwnId("own_analog_id", "analog ID", own_analog_id, 1000, 4999);
+			CheckOwnId("own_digital_id", "digital ID", own_digital_id, 1, 65519);
 			
 			if(fleetsync_reset_timer < 0)
 				throw new ArgumentOutOfRangeException("fleetsync_reset_timer");
@@ -47,7 +30,7 @@
 				throw new ArgumentOutOfRangeException("nxdn_reset_timer");
 			
 			OwnAnalogFleet = own_analog_fleet;
-			// The argument goes into _ownAnalogId through the property spelled OwnAnalogIid.
+			// The argument goes into the property spelled OwnAnalogIid.
 			OwnAnalogIid = own_analog_id;
 			OwnDigitalId = own_digital_id;
 			FleetSyncResetTimer = fleetsync_reset_timer;
@@ -55,6 +38,13 @@
 			// Starts false here; the long constructor overwrites it with its own argument after
 			// this body runs.
 			FollowChannelSettings = false;
+		}
+		
+		// Both limits are inclusive and also appear in the message.
+		private static void CheckOwnId(string name, string label, int value, int min, int max)
+		{
+			if(value < min || value > max)
+				throw new ArgumentOutOfRangeException(name, "Your " + label + " can only be between " + min + " and " + max + ".");
 		}
 		
 		/// <summary>
@@ -67,21 +57,10 @@
 			int digital_hornalert_status, bool followChannelSettings) :
 			this(own_analog_fleet, own_analog_id, own_digital_id, fleetsync_reset_timer, nxdn_reset_timer)
 		{
-			// Accepts 10–80 and 87–92. For example 80 and 87 pass, while 81 through 86 throw, as
-			// do 9 and 93. The offline check below applies the same rule.
-			if(analog_online_status < 10 || analog_online_status > 92 || (analog_online_status > 80 && analog_online_status < 87))
-				throw new ArgumentOutOfRangeException("analog_online_status", "Invalid value for analog_online_status. It can only be between 10 and 80 or 87 and 92.");
-			
-			if(analog_offline_status < 10 || analog_offline_status > 92 || (analog_offline_status > 80 && analog_offline_status < 87))
-				throw new ArgumentOutOfRangeException("analog_offline_status", "Invalid value for analog_offline_status. It can only be between 10 and 80 or 87 and 92.");
-			
-			// 226 is accepted alone, besides 1–207. So 207 and 226 pass, while 0, 208 and 225
-			// throw. The offline check below uses the same rule.
-			if(digital_online_status != 226 && (digital_online_status < 1 || digital_online_status > 207))
-				throw new ArgumentOutOfRangeException("digital_online_status", "Invalid value for digital_online_status. It can only be 226 or between 1 and 207.");
-			
-			if(digital_offline_status != 226 && (digital_offline_status < 1 || digital_offline_status > 207))
-				throw new ArgumentOutOfRangeException("digital_offline_status", "Invalid value for digital_offline_status. It can only be 226 or between 1 and 207.");
+			CheckAnalogStatus("analog_online_status", analog_online_status);
+			CheckAnalogStatus("analog_offline_status", analog_offline_status);
+			CheckDigitalStatus("digital_online_status", digital_online_status);
+			CheckDigitalStatus("digital_offline_status", digital_offline_status);
 			
 			// The horn alert code has no range check of its own; only equality with the digital
 			// online or offline code is rejected. The online and offline codes are not compared
@@ -98,37 +77,41 @@
 			FollowChannelSettings = followChannelSettings;
 		}
 		
-		public int OwnAnalogFleet
-		{ get { return _ownAnalogFleet; } private set { _ownAnalogFleet = value; } }
+		// Accepts 10–80 and 87–92. For example 80 and 87 pass, while 81 through 86 throw, as
+		// do 9 and 93.
+		private static void CheckAnalogStatus(string name, int status)
+		{
+			if(status < 10 || status > 92 || (status > 80 && status < 87))
+				throw new ArgumentOutOfRangeException(name, "Invalid value for " + name + ". It can only be between 10 and 80 or 87 and 92.");
+		}
 		
-		public int OwnAnalogIid
-		{ get { return _ownAnalogId; } private set { _ownAnalogId = value; } }
+		// 226 is accepted alone, besides 1–207. So 207 and 226 pass, while 0, 208 and 225 throw.
+		private static void CheckDigitalStatus(string name, int status)
+		{
+			if(status != 226 && (status < 1 || status > 207))
+				throw new ArgumentOutOfRangeException(name, "Invalid value for " + name + ". It can only be 226 or between 1 and 207.");
+		}
 		
-		public int OwnDigitalId
-		{ get { return _ownDigitalId; } private set { _ownDigitalId = value; } }
+		public int OwnAnalogFleet { get; private set; }
 		
-		public int FleetSyncResetTimer
-		{ get { return _fleetSyncResetTimer; } private set { _fleetSyncResetTimer = value; } }
+		public int OwnAnalogIid { get; private set; }
 		
-		public int NxdnResetTimer
-		{ get { return _nxdnResetTimer; } private set { _nxdnResetTimer = value; } }
+		public int OwnDigitalId { get; private set; }
 		
-		public int AnalogOnlineStatus
-		{ get { return _analogOnlineStatus; } private set { _analogOnlineStatus = value; } }
+		public int FleetSyncResetTimer { get; private set; }
 		
-		public int AnalogOfflineStatus
-		{ get { return _analogOfflineStatus; } private set { _analogOfflineStatus = value; } }
+		public int NxdnResetTimer { get; private set; }
 		
-		public int DigitalOnlineStatus
-		{ get { return _digitalOnlineStatus; } private set { _digitalOnlineStatus = value; } }
+		public int AnalogOnlineStatus { get; private set; }
 		
-		public int DigitalOfflineStatus
-		{ get { return _digitalOfflineStatus; } private set { _digitalOfflineStatus = value; } }
+		public int AnalogOfflineStatus { get; private set; }
 		
-		public int DigitalHornAlertStatus
-		{ get { return _digitalHornAlertStatus; } private set { _digitalHornAlertStatus = value; } }
+		public int DigitalOnlineStatus { get; private set; }
 		
-		public bool FollowChannelSettings
-		{ get { return _followChannelSettings; } private set { _followChannelSettings = value; } }
+		public int DigitalOfflineStatus { get; private set; }
+		
+		public int DigitalHornAlertStatus { get; private set; }
+		
+		public bool FollowChannelSettings { get; private set; }
 	}
 }
